When another player changes an outfit piece, the avatar is rebuilt and loses what it was doing. A player in auto mode jumps to a random walkable point. Any other player turns to a fixed direction and forgets both the walk the server asked for and the walkable layer the scene gave it. A costume change should only change how the player looks. Please keep the player's place and facing, carry on with an unfinished server walk, and keep the walkable layer. First spawns must stay as they are, including the random start point in auto mode.

A fashion change goes through RefreshFashion, which reads the position from m_Transform, calls DestroyGameObject, and then calls CreateAvatarObj with that position. The position is the only thing handed from the old avatar to the new one. Everything else about the player's situation in the scene has to come from the spawn code, and the spawn code is written for someone who has just arrived.

The placement part of CreateAvatarObj shows the trouble plainly. When m_PlayerData.isAuto is true, it asks the scene manager for GetRandomPoint(m_Id) and picks a random forward, so the position that RefreshFashion took care to pass is never used. The comment there even says that auto mode ignores pos entirely. For a first spawn that is sensible. For a player who has merely put on wings it is a teleport.

In the other branch the position survives but the facing does not, because forward is always set to (0, 0, -1). Movement is lost too. MoveTo hands its target to m_PlayerControl and keeps no copy, and SetWalkableLayer does the same with its layer. The control belongs to the avatar, so the rebuilt avatar probably gets a fresh one that knows neither value. OtherPlayer itself has nothing to give it.

Two examples make this concrete. Take an auto player standing at (12, 0, 7) and facing (1, 0, 0) who changes a weapon. At present the new avatar appears wherever GetRandomPoint sends it, with a forward whose z lies between -1 and 0. With the new code it appears at (12, 0, 7) with the old rotation, and auto control goes on from there.

Now take a player who is not in auto mode, has been told to walk to (10, 0, 0), and has reached (2, 0, 0) when the outfit changes. Today the new avatar stands at (2, 0, 0), faces (0, 0, -1), and has no destination until the server sends another move. Afterwards it keeps its rotation at (2, 0, 0) and is told again to walk to (10, 0, 0), so it covers the remaining 8 units.

The spawn code needs to know whether it is placing a newcomer or a replacement. I give CreateAvatarObj an optional nullable rotation: absent means first spawn, present means the old avatar was standing with that rotation. This is better than a bare boolean, because the value that marks a rebuild is also the value the rebuild needs. Since the parameter defaults to null, a call that passes only a position keeps meaning a first spawn.

With three ways to place an avatar plus the invalid-point fallback, I move placement into its own method, PlaceAvatar. The fallback still runs first, for every case, with the same warning and the same GetBornPoint call. After it, a rebuild takes the given place and rotation and returns. The auto and server-position branches below are the ones that exist now, so newcomers are treated exactly as before.

One alternative is to let CreateAvatarObj run as it does and overwrite the transform in RefreshFashion afterwards. I decide against it because auto control is probably already switched on by then. It could have started planning from the random point, and a later move of the transform would pull the avatar off that plan. Placing it correctly before the control exists avoids the question.

For the walk and the layer, OtherPlayer has to remember what it was told. m_MoveTarget and m_WalkableLayer are nullable, so "never set" stays distinct from any real point or layer number, including zero. If the scene never chose a layer, the new control keeps its own default and nothing is forced on it. Both values are recorded before the check on m_PlayerControl, so the latest request is known even if no control is there to take it.

RestoreMovement runs after the new avatar exists and before Scene_OtherPlayersList is sent, so listeners find the replacement already set up. It applies the layer first and the target second, because a path should be searched under the right layer. If no avatar could be created, m_GameObj is null and the method returns at once; otherwise m_PlayerControl might still point at the control of the destroyed avatar.

Nothing here tells me when a walk has finished, so a remembered target may already be reached. Repeating it then could play a pointless step. I compare target and position on the horizontal plane and treat 0.1 world units or less as arrived. An avatar at (10, 0.3, 0) with target (10, 0, 0) has a horizontal offset of zero and is left standing, whereas comparing full distance would see 0.3 and send it off again. If the control tends to stop further away than 0.1, the result is only a short extra step.

Auto mode needs care, because a player on its own must not be dragged back to an old server target. AutoControl therefore forgets the target, and RestoreMovement also skips the walk whenever m_PlayerData.isAuto is true, which covers a move that arrives for a player already in auto mode. The data flag still matters for rebuilds, since it decides whether the new avatar moves on its own, but it no longer decides where that avatar stands. The comment in AutoControl and the summary at the top should say so.

CitySceneManager calls MoveTo, AutoControl, WearFashion and UnloadFashion with the arguments they take now, and none of those signatures change. WorshiperPlayer derives from this class and overrides Talk, which I do not touch; the new fields and helpers are private, so they cannot clash with it. What still has to be checked is that OtherPlayerControl accepts MoveTo in the same frame in which it is created, and that GetRandomPoint does not do bookkeeping per player id that a rebuild relied on. I expect both to be fine.

A test should pin down the first spawn in both modes, so that the random point and the (0, 0, -1) facing remain. It should then change an outfit on an auto player and expect the same position and rotation, and change one during a server walk and expect the walk to reach its original target. Further cases are a finished walk, which should not restart, a switch to auto after a move, which should drop the old target, and a layer set before the change, which should still apply after two rebuilds in a row.

@@ -1,8 +1,9 @@
 /*
  * Represents another player in the scene, built from server PlayerData. Equipped fashion is kept
- * per slot and used to pick the avatar model. The avatar is spawned either at a random walkable
+ * per slot and used to pick the avatar model. The avatar first spawns either at a random walkable
  * point in auto mode or at the server position. Movement goes through an OtherPlayerControl whose
- * speed comes from the VIP level. Fashion changes destroy and rebuild the avatar and then send a
+ * speed comes from the VIP level. Fashion changes destroy and rebuild the avatar where it stands,
+ * hand its walkable layer and unfinished server walk to the new control, and then send a
  * Scene_OtherPlayersList event.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
     private OtherPlayerControl m_PlayerControl;
     private netData.PlayerData m_PlayerData;
     private NPC_STATE m_State;
+
+    // Horizontal distance, in world units, within which a requested walk counts as finished.
+    private const float ARRIVE_DISTANCE = 0.1f;
+
+    // Last point the server asked this player to walk to. Null if there was none, or once the
+    // player has been switched to auto mode.
+    private Vector3? m_MoveTarget;
+    // Walkable layer chosen by the scene. Null while the control uses its own default.
+    private int? m_WalkableLayer;
 
     //换装数据
     private Dictionary<FashionType, netData.CharFashionData> m_FashionList = new Dictionary<FashionType, netData.CharFashionData>();
@@ -94,7 +104,12 @@
         get { return m_State; }
     }
 
-    private void CreateAvatarObj(Vector3 pos)
+    /// <summary>
+    /// Creates the avatar and its control.
+    /// </summary>
+    /// <param name="pos">server position on first spawn, or the place of the avatar being replaced</param>
+    /// <param name="standingRotation">rotation of the avatar being replaced, null on first spawn</param>
+    private void CreateAvatarObj(Vector3 pos, Quaternion? standingRotation = null)
     {
         // Slots with no entry pass 0 as the template id.
         m_GameObj = AvatarCreator.CreateAvatarByFashionTempId(m_PlayerData.playerId, GetFashionId(FashionType.Cloth),
@@ -118,28 +133,8 @@
         m_Transform = m_GameObj.transform;
         m_HeadTrans = EffectDot.GetDotTrans(m_GameObj, "E_headT");
 
-        //初始化位置
-        Vector3 bornPoint = pos;
-        // The fallback born point is only used when the player is not in auto mode; auto mode
-        // ignores pos entirely.
-        if (bornPoint == CommonDefine.INVALID_POINT)
-        {
-            Debuger.LogWarning("OtherPlayer bornPoint is invalid...");
-            bornPoint = GamePlayer.Instance.GetSceneManager().GetBornPoint();//如果找不到服务器传过来的出生坐标，用制定出生坐标
-        }
-
-        if (m_PlayerData.isAuto)
-        {
-            //到导航图中可走点
-            m_Transform.position = GamePlayer.Instance.GetSceneManager().GetRandomPoint(m_Id);
-            m_Transform.forward = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 0f));
-        }
-        else
-        {
-            //数据给的没有经过NGUI坐标系偏移转换
-            m_Transform.position = bornPoint;
-            m_Transform.forward = new Vector3(0, 0, -1);
-        }
+        // Must happen before the control is added, so that auto movement starts from the right place.
+        PlaceAvatar(pos, standingRotation);
 
         InitAnimation();
 
@@ -161,9 +156,81 @@
         }
     }
 
+    /// <summary>
+    /// Puts the avatar into the scene. A replacement stands exactly where the old avatar stood;
+    /// only a first spawn chooses its place by the auto flag.
+    /// </summary>
+    private void PlaceAvatar(Vector3 pos, Quaternion? standingRotation)
+    {
+        //初始化位置
+        Vector3 bornPoint = pos;
+        // The fallback born point is not used when a player first spawns in auto mode; that case
+        // ignores pos entirely.
+        if (bornPoint == CommonDefine.INVALID_POINT)
+        {
+            Debuger.LogWarning("OtherPlayer bornPoint is invalid...");
+            bornPoint = GamePlayer.Instance.GetSceneManager().GetBornPoint();//如果找不到服务器传过来的出生坐标，用制定出生坐标
+        }
+
+        if (standingRotation.HasValue)
+        {
+            m_Transform.position = bornPoint;
+            m_Transform.rotation = standingRotation.Value;
+            return;
+        }
+
+        if (m_PlayerData.isAuto)
+        {
+            //到导航图中可走点
+            m_Transform.position = GamePlayer.Instance.GetSceneManager().GetRandomPoint(m_Id);
+            m_Transform.forward = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 0f));
+        }
+        else
+        {
+            //数据给的没有经过NGUI坐标系偏移转换
+            m_Transform.position = bornPoint;
+            m_Transform.forward = new Vector3(0, 0, -1);
+        }
+    }
+
+    /// <summary>
+    /// Hands the remembered walkable layer and unfinished server walk to a rebuilt avatar.
+    /// </summary>
+    private void RestoreMovement()
+    {
+        // Without a new avatar, m_PlayerControl may still be the one of the destroyed avatar.
+        if (m_GameObj == null || m_PlayerControl == null)
+        {
+            return;
+        }
+
+        // The layer goes first, so that the resumed walk already respects it.
+        if (m_WalkableLayer.HasValue)
+        {
+            m_PlayerControl.SetWalkableLayer(m_WalkableLayer.Value);
+        }
+
+        // In auto mode the player finds its own way.
+        if (!m_PlayerData.isAuto && m_MoveTarget.HasValue && !HasReached(m_MoveTarget.Value))
+        {
+            m_PlayerControl.MoveTo(m_MoveTarget.Value);
+        }
+    }
+
+    private bool HasReached(Vector3 target)
+    {
+        // Height is left out, because the avatar may stand above or below the requested point.
+        Vector3 offset = target - m_Transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= ARRIVE_DISTANCE * ARRIVE_DISTANCE;
+    }
+
     //由服务端请求移动
     public void MoveTo(Vector3 target)
     {
+        // Remembered so that a fashion rebuild can carry on with the walk.
+        m_MoveTarget = target;
+
         if (m_PlayerControl != null)
         {
             m_PlayerControl.MoveTo(target);
@@ -174,8 +241,11 @@
     public void AutoControl()
     {
         m_IsAuto = true;
-        // Setting the data flag too makes later fashion rebuilds spawn this player in auto mode.
+        // Setting the data flag too makes later fashion rebuilds start the new control in auto
+        // mode; the avatar still stays where it stands.
         m_PlayerData.isAuto = true;
+        // From now on the player moves on its own, so an old server target no longer counts.
+        m_MoveTarget = null;
         if (m_PlayerControl != null)
         {
             m_PlayerControl.SetControl(true);
@@ -197,6 +267,9 @@
     /// </summary>
     public void SetWalkableLayer(int layer)
     {
+        // Remembered so that a fashion rebuild can pass it to the new control.
+        m_WalkableLayer = layer;
+
         if (m_PlayerControl != null)
         {
             m_PlayerControl.SetWalkableLayer(layer);
@@ -249,10 +322,13 @@
         // dictionary.
         if (m_Transform != null)
         {
+            // Only the look changes: place and facing are taken over from the old avatar.
             Vector3 pos = m_Transform.position;
+            Quaternion rotation = m_Transform.rotation;
 
             DestroyGameObject();
-            CreateAvatarObj(pos);
+            CreateAvatarObj(pos, rotation);
+            RestoreMovement();
             // Tells listeners the object for this player has been replaced.
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Scene_OtherPlayersList);
 
